P$ should give the same answer in memory and in the database, but in several cases it does not. An empty substring gives 0 in memory and -1 on SQL Server. On DB2 the position counts bytes, although the help text promises that a Chinese character counts as one. In memory the search follows the current culture, so invisible characters are skipped and results can vary by machine. Make these cases agree, comparing exact characters in memory and keeping null results null. The help text should also state the results for absent and empty substrings, including Oracle's treatment of empty strings as null.

P$ has two lives. It is evaluated in memory through string.IndexOf, and it is translated into SQL that calls CHARINDEX, INSTR or POSSTR and subtracts 1. The subtraction exists so that the numbers agree, and for an ordinary search they do: "cd" in "abcde" is 2 either way. An expression author cannot be expected to know which route a given expression takes, so any input where the two disagree is a defect. I find three such inputs, each with its own cause.

The first is the empty substring. IndexOf with an empty string returns 0. MySQL's INSTR and DB2's POSSTR return 1 for it, which becomes 0 after the subtraction. SQL Server's CHARINDEX returns 0 for an empty search string, so the present SQL yields -1, which means "not found". P$("", "abcde") is therefore 0 in memory and -1 on SQL Server. Three of the implementations agree on 0, so SQL Server is the one to bring into line, and the in-memory answer stays.

The second is DB2. POSSTR reports a position in bytes for ordinary character strings, while the description registered in the constructor says a Chinese character counts as one. Take P$("文", "中文") in a UTF-8 database. In memory the answer is 1. POSSTR sees three bytes for the first character and returns 4, so the expression gives 3. If that number goes on to a function that cuts strings by character, the cut lands in the wrong place.

The third is the in-memory search itself. IndexOf with only a string argument does a linguistic comparison under the current culture. Characters with no collation weight are ignored, so searching "ani\u00ADmal" for the soft hyphen "\u00AD" gives 0 under normal culture data, where the character really sits at index 3. A database INSTR finds it at 4, and the subtraction makes 3. Passing StringComparison.Ordinal gives 3 on every machine, and an empty substring still gives 0.

The ordinal comparison has a consequence I accept on purpose: a composed accented letter no longer matches its decomposed form in memory, where a linguistic search can match them. That is a difference callers could notice, and it is what comparing exact characters means. The IndexOf call also stands in two places, the override and the static callFunction that takes two strings. I make the override call the static one, so the comparison rule is written once and the two cannot drift apart.

For SQL Server I wrap the search in a CASE. When DATALENGTH of the substring is 0 and the full string is not null, the result is 0; otherwise it is CHARINDEX minus 1. LEN would be the obvious test for emptiness, but it ignores trailing spaces, so a substring of one space would look empty and wrongly give 0. DATALENGTH counts the bytes actually present and has no such trap.

The null condition on the full string matters. Without it, an empty substring searched in a null column would give 0, while the present CHARINDEX gives null. With it, that row falls to the ELSE branch, where CHARINDEX returns null and null minus 1 stays null. A null substring makes DATALENGTH null, so the condition does not hold and the ELSE branch gives null again. I put parentheses around the full string before IS NOT NULL so that a compound argument cannot be read differently.

For P$("cd", "abcde") on SQL Server, the present output is (CHARINDEX('cd', 'abcde') - 1), assuming the literals render in the usual way. The new output is (CASE WHEN DATALENGTH('cd') = 0 AND ('abcde') IS NOT NULL THEN 0 ELSE (CHARINDEX('cd', 'abcde') - 1) END), and both evaluate to 2. With an empty substring the present form gives -1 and the new one gives 0.

The cost is that each argument's SQL appears twice. Arguments are written straight into the StringBuilder as text, so repeating them should be safe, though I still want to check that no argument node records anything per call, such as a bound value. P$ returns an integer and takes strings, so it does not nest directly inside itself and the growth should stay modest. I considered having the in-memory code return -1 for an empty substring instead, but that would break agreement with MySQL and DB2 and alter a result callers already get.

For DB2 I switch to LOCATE with a start of 1 and CODEUNITS16. That unit is the right one because a .NET string index counts UTF-16 code units, so even a character outside the basic plane, which takes two units, gives equal numbers. CODEUNITS32 would count it as one and disagree. For the example above, LOCATE gives 2 and the expression gives 1. LOCATE takes the substring first, so the argument swap disappears for DB2. String units need a reasonably recent DB2, so the oldest supported server version still has to be checked.

Oracle and MySQL keep exactly the SQL they have now: INSTR with the full string first, minus 1. INSTR already counts characters on both. Oracle treats an empty string as null, so an empty substring gives null there, and no rewriting of the position call changes that sensibly. I say so in the description rather than pretend the rule is universal. The help text also gains the -1 for an absent substring, which it does not mention today.

The swap through a temporary node is written out twice at present, and the common tail after the switch assumes every dialect ends the same way. That no longer holds once DB2 needs extra arguments and SQL Server needs a wrapper. I therefore move the shared shape, a function name with two arguments and an optional ending minus 1, into one private helper, with a second helper for the SQL Server CASE. Each branch then states its own argument order. An unsupported database type still throws the same InvalidOperationException.

Case sensitivity I leave alone. On MySQL and SQL Server it depends on the collation, so "CD" may be found in "abcde" there and not in memory. Forcing a binary comparison on MySQL risks turning positions into byte counts, which is the very fault I am removing from DB2, and overriding a chosen collation is a larger decision than this one. The parser registers P$ through the parameterless constructor, and its name and two parameters stay as they are.

Tests should pin the in-memory results first: 2 for "cd" in "abcde", -1 for an absent substring, 0 for an empty one, and 3 for the soft hyphen under more than one culture. For SQL, I would check the text generated for each of the four databases, including that Oracle and MySQL are unchanged. Where real servers are available, the SQL Server cases worth running are an empty substring, a single space, and an empty substring against a null column, and for DB2 a Chinese substring after a Chinese character.

@@ -1,9 +1,10 @@
 /*
  * Implements P$, which finds where one string occurs inside another and returns a 0-based
- * position, or -1 when it is absent. In memory it uses string.IndexOf. For SQL it emits CHARINDEX,
- * INSTR or POSSTR, swapping the arguments where the database wants the full string first, and
- * subtracts 1 so the numbers agree with the in-memory result. The result is null when either
- * argument is null.
+ * position, or -1 when it is absent. An empty substring is found at 0. In memory it uses an ordinal
+ * string.IndexOf, so the current culture plays no part. For SQL it emits CHARINDEX, INSTR or
+ * LOCATE, each with the argument order that the database wants, and subtracts 1 so the numbers
+ * agree with the in-memory result. Positions count characters, not bytes. The result is null when
+ * either argument is null; Oracle treats an empty string as null, so there it gives null too.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
 	{
 		public Pos() : base("P$", "在字符串中", "字符函数")
 		{
-			this.Description = "返回一个字符串在另一个字符串中出现的起始位置，位置从0开始，汉字算作1个字符";
+			this.Description = "返回一个字符串在另一个字符串中出现的起始位置，位置从0开始，汉字算作1个字符，"
+				+ "找不到时返回-1，子字符串为空串时返回0（Oracle将空串视为null，结果为null）";
 			appendParameter("substring", "子字符串", DataTypes.String);
 			appendParameter("totalstring", "完整字符串", DataTypes.String);
 		}
@@ -44,20 +46,23 @@
 			}
 			else
 			{
-				// IndexOf is 0-based and gives -1 when the text is not found, so P$("cd", "abcde")
-				// returns 2.
-				return new IntData(totalStringData.AsString.IndexOf(subStringData.AsString));
+				// The position is 0-based and -1 when the text is not found, so P$("cd", "abcde")
+				// returns 2. The static overload holds the comparison rule for both callers.
+				return new IntData(callFunction(subStringData.AsString, totalStringData.AsString));
 			}
 		}
 
 		/// <summary>
 		/// 根据参数计算函数结果
+		/// 逐个字符精确比较，不受当前区域设置影响；找不到时返回-1，子字符串为空串时返回0
 		///
 		/// 【参与函数重载决议，可选，声明在eclipse中只生成一个重载声明】
 		/// </summary>
 		public static int callFunction(string substring, string totalstring)
 		{
-			return totalstring.IndexOf(substring);
+			// A culture-sensitive search skips characters without collation weight, such as the soft
+			// hyphen, and would then disagree with the position the database reports.
+			return totalstring.IndexOf(substring, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -78,47 +83,62 @@
 
 		public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
 		{
-			Node firstArgument = parameters[0];
-			Node secondArgument = parameters[1];
+			Node subString = parameters[0];
+			Node totalString = parameters[1];
 			switch (databaseType)
 			{
-				// CHARINDEX takes the substring first, the same order as the parameters, so no
-				// swap is needed.
 				case SQLConsts_Fields.DB_TYPE_SQLSERVER:
-					sqlBuffer.Append("(CHARINDEX(");
+					appendSQLServerPosition(databaseType, sqlBuffer, useNvlCalc, isAssign, subString, totalString);
 					break;
 				case SQLConsts_Fields.DB_TYPE_ORACLE:
 				case SQLConsts_Fields.DB_TYPE_MYSQL:
-				{
-					// 各数据库函数参数类型不同，现需反着传递
-					Node tmpNode = firstArgument;
-					firstArgument = secondArgument;
-					secondArgument = tmpNode;
-					sqlBuffer.Append("(INSTR(");
+					// INSTR的参数顺序为完整字符串在前，需反着传递
+					appendPosition(databaseType, sqlBuffer, useNvlCalc, isAssign, "INSTR", totalString, subString, "");
 					break;
-				}
 				case SQLConsts_Fields.DB_TYPE_DB2:
-				{
-					// 各数据库函数参数类型不同，现需反着传递
-					Node tmpNode = firstArgument;
-					firstArgument = secondArgument;
-					secondArgument = tmpNode;
-					sqlBuffer.Append("(POSSTR(");
+					// POSSTR counts bytes, so a Chinese character would count as several. LOCATE can
+					// count UTF-16 units, which is also what a .NET string index counts.
+					appendPosition(databaseType, sqlBuffer, useNvlCalc, isAssign, "LOCATE", subString, totalString, ", 1, CODEUNITS16");
 					break;
-				}
 				default:
 				{
 					// Any other database type stops generation with an exception.
 					throw new System.InvalidOperationException("数据库类型不被支持");
 				}
 			}
+		}
+
+		/// <summary>
+		/// 生成SQL Server的查找表达式
+		/// CHARINDEX查找空串时返回0（即找不到），需单独处理，使结果与内存计算一致
+		/// </summary>
+		private static void appendSQLServerPosition(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, Node subString, Node totalString)
+		{
+			// DATALENGTH is used because LEN ignores trailing spaces and would take ' ' for empty.
+			sqlBuffer.Append("(CASE WHEN DATALENGTH(");
+			subString.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			// A null full string must go to the ELSE branch, where CHARINDEX gives null.
+			sqlBuffer.Append(") = 0 AND (");
+			totalString.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+			sqlBuffer.Append(") IS NOT NULL THEN 0 ELSE ");
+			appendPosition(databaseType, sqlBuffer, useNvlCalc, isAssign, "CHARINDEX", subString, totalString, "");
+			sqlBuffer.Append(" END)");
+		}
+
+		/// <summary>
+		/// 生成查找函数的调用，并将结果转换为从0开始的位置
+		/// 参数按数据库函数要求的顺序传入，extraArguments原样追加在两个参数之后
+		/// </summary>
+		private static void appendPosition(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, string functionName, Node firstArgument, Node secondArgument, string extraArguments)
+		{
+			sqlBuffer.Append("(").Append(functionName).Append("(");
 			firstArgument.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
 			sqlBuffer.Append(", ");
 			secondArgument.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
 			// The SQL functions count from 1 and return 0 when the text is not found; subtracting
 			// 1 gives 0-based positions and -1. For example, CHARINDEX('cd', 'abcde') = 3 becomes
 			// 2.
-			sqlBuffer.Append(") - 1)");
+			sqlBuffer.Append(extraArguments).Append(") - 1)");
 		}
 
 		public override void generateSQLIsNull(int databaseType, StringBuilder sqlBuffer, bool fixNvlCalcNull, NodeList parameters)
